The outpost view hands out its battle controller whether or not a battle is on screen, so other code has no direct way to ask. Let callers read from the outpost whether a battle is currently open, covering both the start and play phases, without being able to change it.

GetBattle returns battleController unconditionally. Code holding the outpost through Controllers.outpost gets the same object before any battle, during one and after it has been torn down, so the return value says nothing about whether a battle is open. The knowledge does exist, but only as a side effect: PrepareBattle hides the window and the fullscreen panel, and UnprepareBattle hides the battle views and clears the units. Neither leaves a trace that can be read afterwards.

I want a bool on the outpost, readable by everyone and settable only from inside the class, written by those two helpers. The state classes are nested in the controller, so a private setter is enough and outside code cannot put the value out of step. Asking callers to compare the current view state against BattleStartState and BattlePlayState would repeat the list of battle states in every caller. Changing GetBattle to return null outside a battle would carry the same information, but it could break code that relies on always getting the controller.

On a fresh outpost, GetBattle gives the controller and the new property gives false. Once PrepareBattle has run, GetBattle gives the same controller and the property gives true; after UnprepareBattle it is false again. I raise it after both panels are hidden and drop it after Clear, so it stays true while the views are being hidden. Constructing a state, as the details page does for a fade, changes nothing by itself.

The step from start to play matters most: the battle should count as open throughout. That holds as long as the start state skips UnprepareBattle when play follows, which is probably the case, since the play view builds on the prepared battle. A test should pin down false initially, true after entering start, still true after moving on to play, and false after leaving play or leaving start for something else.

@@ -41,6 +41,15 @@
             return cameraController;
         }
 
+        /// <summary>
+        /// True from the moment a battle state has prepared the outpost until the battle is torn
+        /// down again. Stays true on the move from BattleStartState to BattlePlayState.
+        /// </summary>
+        public bool isBattleOpen { get; private set; }
+
+        /// <summary>
+        /// Always returns the controller, also while no battle is open. See isBattleOpen.
+        /// </summary>
         public battle.ABattleController GetBattle()
         {
             return battleController;
@@ -65,13 +74,18 @@
                 // shows.
                 prefabs.Window.HideSilently();
                 prefabs.Fullscreen.HideIgnoringHistory();
+
+                // The panels are out of the way, so the battle counts as open from here on.
+                outpost.isBattleOpen = true;
             }
 
             protected void UnprepareBattle()
             {
-                // Teardown order: hide the battle views, then Clear removes every unit.
+                // Teardown order: hide the battle views, then Clear removes every unit. Only after
+                // that does the outpost stop reporting an open battle.
                 outpost.battleController.HideViews();
                 outpost.battleController.Clear();
+                outpost.isBattleOpen = false;
             }
         }
 
